The stream owner we show can contradict what happened to a claim. When TryMarkMeAsActual takes the stream or is refused, nothing is published until something calls NotifyActual separately. And if the holder's activity is stale but their host still has a session on the database, the claim is refused while NotifyActual reports no owner at all.

After a claim is taken or refused, the current owner should be published straight away, and a holder whose live session blocks claims should be shown as the owner. Claim results must stay as they are, even if publishing fails.

Two pieces of this class answer nearly the same question and do not agree. TryMarkMeAsActual decides whether the present holder may be displaced by asking IsUserActive about stream.Host. NotifyActual decides whether the present holder is worth showing by asking UsersActivitiesRepo.IsUserOnline about act.UserId. The first looks at sessions on the server, the second at recorded activity. When recorded activity lags behind an open session, the user is told there is no owner and is still refused the stream.

The second gap is timing. TryMarkMeAsActual saves a new or taken-over row and returns true, or returns false, and none of those exits calls AppVariables.UpdateStreamOwnerChanged. The published owner catches up only when NotifyActual runs. ActivityUpdaterTask calls NotifyActual, while AppealsDownloaderTask makes the claim as the last term of a condition, so the two are independent. Between them the screen probably keeps showing the previous owner, or none.

Take a concrete case. This machine is PC-12, and the row names a user on PC-07 whose activity is stale but whose host still has a matching session. Today TryMarkMeAsActual returns false, because IsUserActive finds PC-07, and publishes nothing. When NotifyActual runs, the host differs from PC-12, isOnline is false, and three nulls go out. With the new behaviour the claim still returns false, but the holder's FIO, PC-07 and the organisation name are published at once, and a later NotifyActual gives the same answer for as long as that session stays open.

The other case is a takeover. The row names PC-07, but no session from it remains. Today the row is rewritten with the current user and PC-12, true is returned, and the displayed owner is whatever was published before. In the new version the same row is saved and the same true comes back, but NotifyActual runs in between. It finds a row whose host equals Environment.MachineName and publishes the current user without any online check.

I want one rule for who counts as the owner, so the claim path should go through NotifyActual and not call UpdateStreamOwnerChanged with values of its own. Publishing directly from the refusal branch is tempting, since the row is already loaded there. But if NotifyActual kept its narrower rule, a stale holder would appear after each refused claim and vanish at the next activity pass. Widening the rule in NotifyActual and reusing it avoids that flicker. The price is a second read of the row and, on a refusal with stale activity, a second session lookup, which I accept for consistent output.

In NotifyActual the activity check stays first, and IsUserActive is consulted only when it says no, so an online holder costs nothing extra. There is one trap. For a stale holder the present code never touches owner, because it just sends nulls. Once a live session leads to publishing, a missing user or a user without OwnerOrg would throw where nulls used to go out. I therefore ask for the session only when owner?.OwnerOrg is not null, which keeps the present output for such a row. The lookup does open another connection, so a database failure at that moment can now surface from NotifyActual for a stale holder; the reads just before it depend on the database too, so I do not treat that as a new kind of failure for the caller.

Publishing must never alter the result of a claim. By the time I publish, the row is either saved or deliberately left alone, and an exception from NotifyActual would leave AppealsDownloaderTask with neither true nor false. A small private wrapper, NotifyClaimSettled, catches and logs such failures through Trace__Logger. It also keeps an exception raised while publishing away from the DbUpdateException handler that surrounds the claim, where it could be mistaken for a failed save.

The exits need separate thought. Insert and takeover publish only after SaveChanges, since NotifyActual opens its own context through DCC.Get and has to find the stored row. The refusal publishes just before returning false. The IX_OrgId duplicate is also a refusal: another client inserted first, so re-reading the row shows the winner if that holder is online or connected. When the row already carries our user and host, nothing changes hands, and I leave that exit quiet, otherwise every repeated claim by the holder would cost extra queries. The consequence is that a row left over from an earlier run is shown only at the next regular NotifyActual call.

One thing remains to be checked: NotifyActual will now also run on whatever thread makes the claim. Subscribers to the owner change probably cope already, as ActivityUpdaterTask looks like background work too, but I want to confirm that they marshal to the UI themselves.

Tests should pin down the stale holder with an open session, which must be published by NotifyActual and after a refused claim, and the stale holder without a session, which must still give three nulls from NotifyActual. They should also cover a fresh insert and a takeover publishing the current user before true is returned, the duplicate-key path returning false, and a claim whose publishing step throws yet still returns its own result.

@@ -2,11 +2,12 @@
  * Keeps one "actual stream owner" row per organisation in Table_Owners_Stream_Actual, naming the
  * user and host that hold it, and reports the holder through AppVariables. TryMarkMeAsActual
  * claims the row for the current user and machine when the row is missing, already ours, or held
- * by a host with no open SQL Server session on the configured database. NotifyActual reads the row
- * and publishes the owner only while that owner is on this machine or counted online by
- * UsersActivitiesRepo. DeleteMyActualStreamOwner drops the current user's rows and prunes rows of
- * users who are offline and deleted. All of them take the user, organisation and connection string
- * from AppVariables.
+ * by a host with no open SQL Server session on the configured database, and publishes the owner
+ * once the claim is taken or refused. NotifyActual reads the row and publishes the owner only while
+ * that owner is on this machine, counted online by UsersActivitiesRepo, or on a host that still has
+ * such a session. DeleteMyActualStreamOwner drops the current user's rows and prunes rows of users
+ * who are offline and deleted. All of them take the user, organisation and connection string from
+ * AppVariables.
  */
 using EdExtensions;
 using IPO_SO_Persistent;
@@ -50,9 +51,13 @@
                         // Passing null makes IsUserOnline use the active connection string, and
                         // the host it reports is discarded.
                         var isOnline = UsersActivitiesRepo.IsUserOnline(null, act.UserId, out _);
-                        // An owner whose last activity is stale is published as no owner, with all
-                        // three values null.
-                        if(isOnline)
+                        // A host with an open session still blocks TryMarkMeAsActual, so its owner
+                        // is published even when the last activity is stale. The session is looked
+                        // up only for an owner that has an organisation to publish.
+                        var isHolding = isOnline || (owner?.OwnerOrg != null && IsUserActive(act.Host));
+                        // An owner who is neither online nor connected is published as no owner,
+                        // with all three values null.
+                        if(isHolding)
                             AppVariables.UpdateStreamOwnerChanged(owner.FIO, act.Host, owner.OwnerOrg.OrgName);
                         else
                             AppVariables.UpdateStreamOwnerChanged(null, null, null);
@@ -87,6 +92,9 @@
                         newStream.Host = Environment.MachineName;
                         cx.Table_Owners_Stream_Actual.Add(newStream);
                         cx.SaveChanges();
+                        // Published only after the save, because the row is read back through
+                        // another context.
+                        NotifyClaimSettled();
 
                         return true;
                     }
@@ -94,12 +102,15 @@
                     {
                         //запись уже с нашим userId и нашим хостом
                         if (stream.UserId == AppVariables.CurrentUserId && EdExtensions.Exts_String.EqualsIgnoreCase(stream.Host, Environment.MachineName)) 
+                            // The claim does not change hands, so nothing is published here.
                             return true;
                         //проверить активен ли пользователь
                         if (IsUserActive(stream.Host))
                         {
                             // Another host still has a live session on the database, so the claim
-                            // is refused and the row is left alone.
+                            // is refused and the row is left alone. The holder is published, so the
+                            // user sees who keeps the stream.
+                            NotifyClaimSettled();
                             return false;
                         }
                         else
@@ -111,6 +122,9 @@
                             stream.UserId = AppVariables.CurrentUserId;
                             stream.Host = Environment.MachineName;
                             cx.SaveChanges();
+                            // The previous holder may still be on display, so the new one is
+                            // published at once.
+                            NotifyClaimSettled();
 
                             return true;
                         }
@@ -126,10 +140,28 @@
                 //тут ошибка дубликата ключа
                 if (err.ContainsIgnoreCase("IX_OrgId"))
                 {
+                    // Another client inserted its row first, and that row is what gets published.
+                    NotifyClaimSettled();
                     return false;
                 }
 
                 throw;
+            }
+        }
+        //----------------------------------------------------------------------
+        static void NotifyClaimSettled()
+        {
+            // The claim is already decided when this runs, so a failure to publish the owner is
+            // logged and swallowed, and the caller still gets the result of the claim.
+            try
+            {
+                // The row is read again, so the owner is chosen by the same rules as on any other
+                // NotifyActual call.
+                NotifyActual();
+            }
+            catch (Exception ex)
+            {
+                IPO_SO_Loggers.Trace__Logger.Instance.Write(ex, "NotifyClaimSettled");
             }
         }
         //----------------------------------------------------------------------
